The "show" command always dumps every active label, sprite, 3D object and tappable path in the scene. On a busy screen the one object I care about is buried in dozens of unrelated lines. Any text after "show" is silently ignored. I want "show <name>" to list only the objects at or below a matching path, with names matched the same way tap matches them. Plain "show" must print exactly what it prints today.

Run splits every line into a command word and a trimmed argument, but the "show" case calls Show() and drops that argument. Show walks all of Engine.Objects, keeps the active ones and prints a line for each label, each sprite and each non-UI renderer or emitting trail. It ends with one "tap:" line that joins every tappable path. Nothing can narrow the output, even though everything needed is already at hand: the argument is parsed and each object's full path comes from PathOf.

I will pass the argument into Show and skip objects whose path falls outside it. Before the loop, the scene line still prints unconditionally. When the argument is empty, which is the only thing tests and the interactive host send today, the filter keeps everything, so existing output does not change. I considered narrowing with Find: resolve one object and print only its subtree. But Find returns a single object and prefers tappable matches. That would hide a second "Status" under another parent, and it would also miss inactive roots. A path test inside the existing loop is simpler and shows every match.

The matching rule copies Find's idea of a name, so users do not learn a second syntax. A name matches when the path equals it or ends with "/" + name. Objects below a match are kept too, so the path may also start with name + "/" or contain "/" + name + "/". I put this in a small helper next to Show. Because the test only checks whole segments, "Result" keeps "UI Root/Result" and "UI Root/Result/New" but not "UI Root/ResultBg". That is the same boundary Find draws between "PlayBtn" and "XPlayBtn". Multi-segment names like "Title/PlayBtn" work through the same EndsWith and Contains checks. "UI Root" matches its own path and, by StartsWith, everything under it.

Edge cases: if nothing matches, only the scene line and an empty "  tap: " line print. That is consistent with today's format and needs no new message. The tappable list is filtered too, because its loop is the same one. Show's header comment needs a sentence for the new argument. The comment in Run needs nothing; it says nothing about show.

As examples, take a screen with "UI Root/Result/New" (a tappable button) and "UI Root/Title/Logo" (a sprite). Today "show Result" prints the scene, both entries and "  tap: UI Root/Result/New". With the filter it prints the scene, only the New entries and the same tap line. Plain "show" still prints both, because the empty name keeps every path. A test should pin three things: the segment boundary ("Result" versus "ResultBg"), the inclusion of descendants, and that plain "show" is unchanged.

@@ -50,7 +50,7 @@
                 // Parsed with the invariant culture, so "0.5" means half a second whatever the
                 // machine's locale.
                 case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-                case "show": Show(); break;
+                case "show": Show(arg); break;
                 case "quit": Application.Quit(); break;
                 default: Engine.Print("unknown command: " + command); break;
             }
@@ -180,15 +180,33 @@
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
         }
 
-        static void Show()
+        static bool Within(string path, string name)
+        {
+            // An empty name keeps every path. Otherwise the path must be the name, a tail of it
+            // after a "/", or lie below either, so "Result" keeps "UI Root/Result" and "UI
+            // Root/Result/New" but not "UI Root/ResultBg".
+            if (name.Length == 0)
+            {
+                return true;
+            }
+            return path == name || path.EndsWith("/" + name) || path.StartsWith(name + "/") || path.Contains("/" + name + "/");
+        }
+
+        static void Show(string under)
         {
             // Prints the scene name, then a line for each label, sprite and 3D object among the
-            // active objects, and last a single line listing the tappable paths.
+            // active objects, and last a single line listing the tappable paths. A non-empty
+            // argument keeps only the objects at or below a path matching it, so "show Result"
+            // lists "UI Root/Result" and everything under it; the scene line always prints.
             Engine.Print("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             List<string> taps = new List<string>();
             foreach (GameObject obj in Engine.Objects.Where(o => o.activeInHierarchy))
             {
                 string path = PathOf(obj.transform);
+                if (!Within(path, under))
+                {
+                    continue;
+                }
                 UILabel label = obj.GetComponent<UILabel>();
                 if (label != null)
                 {
